When two or more copies of a suite program are running, its button on the program bar can only ever bring up one of them. Clicking again raises the same window, and nothing shows that others exist. Repeated clicks should go through the open windows of that program in turn, in a steady order, starting again after the last one. While there is more than one such window, the tooltip should also give their number after its usual text. With a single copy running, the button and its tooltip should behave as they do now.

The bar describes itself as a second taskbar, and for a single running copy that holds: Open asks for the processes with the entry's ProcessName, takes one that has a main window and passes its handle to BringToFront. The weakness is in how that one is picked. It is a plain FirstOrDefault over the processes whose MainWindowHandle is not zero, with no memory of what the previous click did.

Take two copies, one with process id 4100 and one with 5200, both with a window. If the system lists 4100 first, the first click raises 4100, the second click raises 4100 again, and so does every click after that. The window of 5200 cannot be reached from the bar for as long as 4100 keeps its window. If the listing order happened to change, the choice would change with it, which is no better, because the user has no influence on it.

The tooltip hides the situation as well. Tip picks between the running and start texts from IsRunning alone, and RefreshRunning reduces the process list to list.Length > 0. Two copies and one copy therefore look exactly alike, so a user has no hint that another window is waiting behind the button.

What I need is a turn order that survives between clicks. I remember the process id raised last for each process name, sort the candidates by id, and take the first one whose id is greater than the remembered one, falling back to the lowest. With 4100 and 5200 the clicks now give 4100, 5200, 4100 and so on. Nothing is remembered at the start, so the comparison value is 0 and the lowest id comes first.

Comparing ids has an advantage over remembering a position in the list. If 4100 was raised last and then closes, the next click looks for an id above 4100 and finds 5200 without any special case. If 5200 was raised last and closes, nothing is greater, and the fallback returns 4100. A copy started in the meantime takes its place according to its id. A stored index would point at the wrong copy as soon as a copy earlier in the list closed.

I sort by id because I do not want to rely on the order in which GetProcessesByName returns its results. This has one small consequence: with several copies, the first click raises the one with the lowest id, which need not be the one raised today. With one copy there is only one candidate, so the same window comes up on every click, just as before.

The obvious home for the remembered id would be the SuiteProgram entry, but Refresh rebuilds the Programs collection, and entries made anew would forget whose turn it is. The main window calls Refresh, and how often it does so still has to be checked. I keep the memory in the bar object instead, in a dictionary keyed by process name. The turn then survives a rebuild however often that happens, and the entry type stays free of bookkeeping that no view needs.

The memory should not outlive the program, though. If all copies are closed and two new ones start later, an old id could make the round begin in the middle. RefreshRunning already learns that the list is empty, so that is where I drop the remembered id. The check runs on the two-second timer, so a program that closes and restarts between two ticks may keep its old value. The only effect is a round that starts at another window, which is harmless.

For the tooltip I count windows, not processes. A copy without a main window cannot be raised, so including it would promise a step that no click can make. With three processes of which two have a window, the count is 2 and the text ends in (2). With two processes and only one window the count is 1, and the tooltip stays the plain running text.

Asking every process for its main window on every tick is more work than reading the length of a list. I therefore ask only when more than one process was found, and set the count to 0 otherwise. In the usual case of zero or one copy, the polling does no window queries at all. The doc comment on the count says this, so nobody reads the 0 as a sign that a lone copy has no window.

The number is appended in parentheses to the text that progbar.running already produces. A new translated sentence would read a little better, but it would need an entry for every language, and a bare number needs no translation. The count raises a change for Tip in the same way as IsRunning does, so moving from two windows to three updates the tooltip even though IsRunning stays true.

A process can quit between being listed and being asked for its window, and reading MainWindowHandle may then throw InvalidOperationException. In RefreshRunning that would land in the general catch and show the program as not running, although another copy is still there. A small helper treats such a process as having no window. Open uses the same helper when choosing, so a copy that is just closing is passed over. The general catch stays for everything else and now resets the count along with IsRunning.

I considered going through the copies only when clicks follow each other within a few seconds, so that a later click would return to the window used last. That needs a time limit the user cannot see, and the window used last may have been chosen outside the bar anyway. A plain turn on each click is easier to predict. Raising all windows at once would leave only the last of them in front, which does not help in choosing one. BringToFront itself needs no change, and it remains limited to Windows.

A test of the choice should pin down these cases: ids 4100 and 5200 with nothing remembered give 4100; with 4100 remembered they give 5200; with 5200 remembered they give 4100 again; and a remembered id that no longer exists still leads to the next higher one. For the tooltip, a count of 0 or 1 must leave the text as it is, 2 must add the number, and an entry that is not running must show the start text without a number. Real processes are awkward in a unit test, so the raising itself is probably best checked by hand with two copies open, one of them minimized.

@@ -2,10 +2,12 @@
  * Lists the suite programs whose executable can be found, polls whether each one is running and
  * launches or raises them on click. Refresh rebuilds the Programs collection, sets the bar's
  * visibility and starts or stops the timer. Each timer tick calls RefreshRunning, which sets
- * IsRunning on every entry; that also updates the entry's Tip. The Open command reuses a running
- * instance when one exists and otherwise starts the executable.
+ * IsRunning and WindowCount on every entry; that also updates the entry's Tip. The Open command
+ * reuses a running instance when one exists and otherwise starts the executable. When several
+ * instances have a window, each click raises the next one in order of process id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -34,13 +36,29 @@
     /// running and start texts without any other call.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Tip))] private bool _isRunning;
-    public string Tip => AppServices.Loc.Format(IsRunning ? "progbar.running" : "progbar.start", Name);
+    /// <summary>
+    /// How many windows a click can step through. Only counted while more than one instance is
+    /// running; with a single instance or none it stays 0.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Tip))] private int _windowCount;
+    /// <summary>
+    /// The running or start text; the number of windows follows in parentheses when there is more
+    /// than one to choose from.
+    /// </summary>
+    public string Tip
+    {
+        get
+        {
+            var text = AppServices.Loc.Format(IsRunning ? "progbar.running" : "progbar.start", Name);
+            return IsRunning && WindowCount > 1 ? $"{text} ({WindowCount})" : text;
+        }
+    }
 }
 
 /// <summary>
 /// The "second taskbar": buttons for the programs of the suite. Each one is shown when its
 /// program is installed; a click brings up the running one (Windows foreground) or launches a
-/// new one.
+/// new one. With several instances running, repeated clicks bring up their windows in turn.
 /// </summary>
 public sealed partial class ProgramBar : ObservableObject
 {
@@ -55,6 +73,12 @@
     /// stops it.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    /// <summary>
+    /// Process id of the instance raised last, by process name. Kept here and not on the entries,
+    /// because Refresh replaces those and the turn would be lost.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastRaised = new();
 
     private ProgramBar()
     {
@@ -101,10 +125,19 @@
                 // The returned Process objects are only counted, then disposed; any exception
                 // marks the program as not running.
                 var list = Process.GetProcessesByName(p.ProcessName);
+                // Looking up the windows costs more than counting processes, so it is done only
+                // when there can be more than one of them.
+                p.WindowCount = list.Length > 1 ? list.Count(x => WindowOf(x) != IntPtr.Zero) : 0;
                 p.IsRunning = list.Length > 0;
+                // Once every instance is closed the next round starts from the beginning.
+                if (list.Length == 0) _lastRaised.Remove(p.ProcessName);
                 foreach (var x in list) x.Dispose();
             }
-            catch (Exception) { p.IsRunning = false; }
+            catch (Exception)
+            {
+                p.WindowCount = 0;
+                p.IsRunning = false;
+            }
         }
     }
 
@@ -115,11 +148,13 @@
         try
         {
             var running = Process.GetProcessesByName(p.ProcessName);
-            // Only a process with a nonzero main window handle can be brought to the front.
-            var withWindow = running.FirstOrDefault(x => x.MainWindowHandle != IntPtr.Zero);
+            // Only a process with a nonzero main window handle can be brought to the front; among
+            // several of them it is the turn of the one after the last raised.
+            var withWindow = NextWithWindow(p.ProcessName, running);
             if (withWindow is not null)
             {
-                BringToFront(withWindow.MainWindowHandle);
+                BringToFront(WindowOf(withWindow));
+                _lastRaised[p.ProcessName] = withWindow.Id;
                 foreach (var x in running) x.Dispose();
                 return;
             }
@@ -148,6 +183,27 @@
     [DllImport("user32.dll")]
     private static extern bool IsIconic(IntPtr hWnd);
 
+    /// <summary>
+    /// The instance to raise on this click: the one with the next higher process id after the last
+    /// raised, or the lowest when there is none. Null when no instance has a window.
+    /// </summary>
+    private Process? NextWithWindow(string processName, Process[] running)
+    {
+        // Sorted by id, so the round does not depend on the order the system lists processes in.
+        var candidates = running.Where(x => WindowOf(x) != IntPtr.Zero).OrderBy(x => x.Id).ToList();
+        // Without an entry this is 0, which is below every candidate. The last raised instance may
+        // have been closed since; comparing ids still finds the one that follows it.
+        var last = _lastRaised.GetValueOrDefault(processName);
+        return candidates.FirstOrDefault(x => x.Id > last) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>Main window of a process; zero when it has none or has just quit.</summary>
+    private static IntPtr WindowOf(Process process)
+    {
+        try { return process.MainWindowHandle; }
+        catch (InvalidOperationException) { return IntPtr.Zero; }
+    }
+
     /// <summary>Brings the program's window to the front, restoring it when minimized; Windows only.</summary>
     private static void BringToFront(IntPtr hwnd)
     {
